In the move-players mini-game the marked positions are drawn independently, so two of them can land almost on top of each other. The markers then blur together, and the placed players pile up. Markers are also drawn over players spawned before them, and a player who snaps into place can cover one who still has to be moved.

Keep the marked positions clearly apart wherever the field has room, still scattered randomly over the same area. Markers should always lie beneath the players, and placed players beneath those still to be placed. Player count, time limit and snapping distance stay as they are.

The start of the mini-game does all its spawning in one loop. Each pass creates a marker, gives it a random x between the side borders and a random y between 300 and 800, and then creates the player who belongs to it. No pass knows where the earlier markers went, and the comment above the placement says so itself: nothing keeps two targets apart.

That matters because this game is about reading the field quickly. Suppose the first target lands at (100, 500) and the second at (130, 540). They are 50 units apart, from offsets of 30 and 40. Under the present lines that pair is accepted, and once both players have snapped, one stands almost entirely on the other. The starting row, by contrast, puts four players 200 units apart, so the markers are held to a much looser standard than the players.

The interleaved loop has a second effect. Everything goes under the same field transform, and Unity UI draws siblings in order, so the order is first marker, first player, second marker, second player. The second marker is therefore drawn over the first player when he is dragged across it. If the marker graphic takes raycasts, which I would still check in the prefab, it can also intercept the press meant for him.

The third case comes from snapping. The handler moves the player onto his target and disables him, but leaves his sibling index alone. Say player 1 is dropped short of his own position and happens to rest on player 2's marker. When player 2 then snaps there, he is the later sibling and lands exactly on top of player 1. Player 1 still has to be moved, yet he is now hidden and probably cannot be picked up, so the round runs out through no fault of the person playing. This assumes a missed drop leaves the player where he was let go, which depends on the drag component.

All three are one problem: the field is assembled piece by piece, with no view of the whole. So I want the positions chosen as a set first, the markers spawned from that set, and only then the players. Spawning the markers first fixes the draw order without touching any index, because every player becomes a later sibling than every marker.

For the spacing I need a number. Part of it follows from the rules: a drop counts within the configured distance of a position, so two positions closer than twice that distance have overlapping catch areas. Twice the distance is therefore a sensible floor. If the configured distance is small, though, that alone could still let the graphics overlap, so I add a fixed minimum of 150 units beside the other layout fields and take the larger of the two. 150 sits below the 200 units between four players in the row, which should be enough for the figures to read separately; the exact value deserves a look on screen.

The obvious alternative is to cut the field into one column per player and put one target in each. That guarantees horizontal separation, but the layout becomes recognisable: there would always be exactly one target in each vertical strip. The present behaviour scatters targets over the whole rectangle, and I want to keep that feel. Redrawing a candidate that lands too close keeps the same area and simply rejects the bad spots.

Redrawing must not be open-ended. The player count and the distance both come from config, and a large enough combination might not fit in 800 by 500 units at all. A loop that only stops on success would then hang the game at the start of a round. So I cap the tries at 30 for each position and remember the candidate farthest from its nearest neighbour. If none reaches the gap, the best one seen is used. The gap is thus a strong preference and not an absolute promise, and a crowded config still starts with the most spread layout the tries turned up.

Going back to the example with a configured distance of 60: twice that is 120, so the gap is 150. The first target has no neighbours, its nearest distance is the largest float, and (100, 500) is kept at once. The candidate (130, 540) measures 50 and falls short, so another is drawn. If that is (-200, 650), the offsets are 300 and 150, the distance is about 335, and it is accepted. With a configured distance of 100 the gap would be 200, and the same second candidate would still pass.

For the snap I want the placed player behind the free ones but still in front of the markers. Sending him to the very first sibling is tempting, but it would drop him under the markers and under anything else the field holds, such as a background. Instead I look up the lowest sibling index held by any player and move him there. With three markers at indices 0 to 2 and players at 3 to 5 in an otherwise empty field, player 2 moves from 4 to 3 and player 1 shifts up to 4. In the covered-player case, player 1 now lies on top and can be grabbed again.

Taking the minimum over the live indices, and not assuming each player still sits where he was spawned, also holds up if the drag component brings a grabbed player to the front. I have not confirmed whether it does, and this way it makes no difference. Players placed earlier may end up above or below each other, which is harmless because none of them has to move again.

Several things stay as they are. The markers keep their names and their rectangle, each player is still paired with the marker of the same number, and the row along the bottom is laid out by the same expression. The way the player count and the time limit are drawn is untouched. The window that opens this mini-game casts its pop-up to this controller class, and nothing it relies on there changes, since everything new is private.

Comments need to follow. The overview at the top says one random target and one player are spawned per slot, which no longer describes the order or the spacing. The line claiming that nothing keeps two targets apart becomes false and goes away with the code it explains. The class summary and the drop handler's summary each gain a sentence for the behaviour they now cover.

A test should seed Unity's random generator, start the game with a modest count and check that every pair of positions is at least the gap apart and inside the borders. A second should use a distance far too large for the field and check that the start still finishes with the full number of markers and players. A third should check sibling order: all markers below all players after the start, and after one snap the placed player below every free one but above every marker.

@@ -1,7 +1,8 @@
 /*
  * Runs the tactical drag mini-game inside the match mini-game frame. When the game starts,
- * OnMiniGameStart picks a player count and a time limit for that count, then spawns one random
- * target and one player per slot. OnUpdate counts the time down while _isRunning is set. Each drop
+ * OnMiniGameStart picks a player count and a time limit for that count, then lays out all the
+ * random targets, spaced apart, and puts one player per target in front of them. OnUpdate counts
+ * the time down while _isRunning is set. Each drop
  * is checked in OnPlayerMoved_Handler, and EndMiniGame stops everything and reports to the base
  * FinishMiniGame: a goal when every player is placed, a miss when time reaches zero. Clearing
  * _isRunning first keeps the two endings from both firing.
@@ -19,10 +20,14 @@
   /// <summary>
   /// Tactical move: each player is dragged onto his marked position before the time runs out.
   /// All of them in place is a goal. The player count, the time for that count and how near a
-  /// position counts come from MovePlayerMiniGameConfig.
+  /// position counts come from MovePlayerMiniGameConfig. The positions are random but kept apart
+  /// from each other as far as the field has room.
   /// </summary>
   public sealed class MovePlayersMiniGameWindowController : MatchMiniGameWindowController<MovePlayersMiniGameWindowController>
   {
+    // How many random spots are tried for one position before the best of them is taken.
+    private const int PositionAttempts = 30;
+
     [SerializeField]
     private RectTransform _field;
     [SerializeField]
@@ -37,6 +42,7 @@
     private float _playersY;
     private float _positionsMinY = 300f;
     private float _positionsMaxY = 800f;
+    private float _positionsMinGap = 150f;
 
     private readonly List<MovePlayerMiniGameController> _players = new List<MovePlayerMiniGameController>();
     private int _placedCount;
@@ -59,23 +65,20 @@
       int count = config.playerCount[Random.Range(0, config.playerCount.Count)];
       _timeLeft = Random.Range(config.countMap[count].Min, config.countMap[count].Max);
 
+      // All the markers go in before any player. Siblings are drawn in order, so no marker lies
+      // over a player.
+      List<GameObject> positions = SpawnPositions(count);
+
       // The players stand in a row at the bottom, each marked position somewhere up the field.
       for (int i = 0; i < count; i++)
       {
-        GameObject position = Instantiate(_positionPrefab, _field);
-        position.name = "Position" + (i + 1);
-        // Targets fall anywhere from x -400 to 400 and y 300 to 800 on the field; nothing keeps
-        // two targets apart.
-        position.transform.localPosition = new Vector2(Random.Range(_leftBorder, _rightBorder),
-          Random.Range(_positionsMinY, _positionsMaxY));
-
         MovePlayerMiniGameController player = Instantiate(_playerPrefab, _field);
         player.name = "Player" + (i + 1);
         // Players are spread evenly across the row. With 4 players the fractions 0.125, 0.375,
         // 0.625 and 0.875 give x -300, -100, 100 and 300, on the row at _playersY, which this
         // class leaves at 0.
         player.transform.localPosition = new Vector2(Mathf.Lerp(_leftBorder, _rightBorder, (i + 0.5f) / count), _playersY);
-        player.Target = position;
+        player.Target = positions[i];
         player.OnPlayerMoved += OnPlayerMoved_Handler;
         _players.Add(player);
       }
@@ -83,6 +86,64 @@
       _placedCount = 0;
       _timerText.gameObject.SetActive(true);
       _isRunning = true;
+    }
+
+    private List<GameObject> SpawnPositions(int count)
+    {
+      // Twice the snap distance keeps the areas in which a drop counts from overlapping.
+      float gap = Mathf.Max(_positionsMinGap, AppConfig.Match.MovePlayerMiniGameConfig.distance * 2f);
+      List<Vector2> taken = new List<Vector2>(count);
+      List<GameObject> positions = new List<GameObject>(count);
+      for (int i = 0; i < count; i++)
+      {
+        Vector2 spot = PickSpot(taken, gap);
+        taken.Add(spot);
+
+        GameObject position = Instantiate(_positionPrefab, _field);
+        position.name = "Position" + (i + 1);
+        position.transform.localPosition = spot;
+        positions.Add(position);
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// A random spot at least the gap away from the taken ones. When no try reaches the gap, the
+    /// spot farthest from its nearest neighbour is used, so a crowded field still gets filled.
+    /// </summary>
+    private Vector2 PickSpot(List<Vector2> taken, float gap)
+    {
+      Vector2 best = RandomSpot();
+      float bestDistance = DistanceToNearest(best, taken);
+      for (int attempt = 1; attempt < PositionAttempts && bestDistance < gap; attempt++)
+      {
+        Vector2 candidate = RandomSpot();
+        float candidateDistance = DistanceToNearest(candidate, taken);
+        if (candidateDistance > bestDistance)
+        {
+          best = candidate;
+          bestDistance = candidateDistance;
+        }
+      }
+
+      return best;
+    }
+
+    private Vector2 RandomSpot()
+    {
+      return new Vector2(Random.Range(_leftBorder, _rightBorder), Random.Range(_positionsMinY, _positionsMaxY));
+    }
+
+    private static float DistanceToNearest(Vector2 spot, List<Vector2> taken)
+    {
+      float nearest = float.MaxValue;
+      foreach (Vector2 other in taken)
+      {
+        nearest = Mathf.Min(nearest, Vector2.Distance(spot, other));
+      }
+
+      return nearest;
     }
 
     protected override void OnUpdate()
@@ -105,7 +166,8 @@
     }
 
     /// <summary>
-    /// A player dropped within the config distance of his position snaps onto it and stays.
+    /// A player dropped within the config distance of his position snaps onto it and stays, behind
+    /// the players who still have to be placed.
     /// </summary>
     private void OnPlayerMoved_Handler(Vector3 localPosition, MovePlayerMiniGameController player)
     {
@@ -118,6 +180,7 @@
       }
 
       player.transform.localPosition = target;
+      SendBehindOtherPlayers(player);
       // A snapped player's controller is disabled, and _placedCount rises once for each snap.
       player.enabled = false;
       _placedCount++;
@@ -129,6 +192,21 @@
       }
     }
 
+    /// <summary>
+    /// Moves the player to the lowest sibling index any player holds: he covers nobody who is
+    /// still to be moved, and stays in front of the markers.
+    /// </summary>
+    private void SendBehindOtherPlayers(MovePlayerMiniGameController player)
+    {
+      int lowestIndex = player.transform.GetSiblingIndex();
+      foreach (MovePlayerMiniGameController other in _players)
+      {
+        lowestIndex = Mathf.Min(lowestIndex, other.transform.GetSiblingIndex());
+      }
+
+      player.transform.SetSiblingIndex(lowestIndex);
+    }
+
     private void EndMiniGame(bool isGoal)
     {
       _isRunning = false;
